On the WRC tuning pages, a row is only recognised when the OCR reads its label perfectly. One wrong letter, such as a 1 for an l, gives the row a made-up key. Nothing can match it to the sheet, and its value and range lose their unit.

A label that is a slip or so away from one the page is known to show should be taken as that row, with the right key and unit. Readings that could mean two rows should stay unrecognised, and gear ordinals should still need an exact reading. Labels that read correctly must give what they give today.

The weakness sits in how a tuning row gets its key. KeyFor lowercases the label, strips everything that isn't a letter or digit, and looks the result up in the Keys dictionary. If that fails it tries the gear ordinal pattern, and otherwise it builds a key from the page and whatever was read. The lookup is all or nothing, although the text comes from OCR, where a single wrong character is an ordinary event.

The fallback key isn't an error in itself. It gives a row that no table covers something to be called by. The trouble is that a misread known row looks exactly like an unknown one, so it lands there too. The resulting key contains the misreading, so it is not among those in SheetKeys and can change from one reading to the next.

The unit goes with it. Units are picked by looking for a fragment such as "align." or "Height" inside the key, and the fallback key is all lower case with the full page name in it. "wrc.alignment." does not contain "align.", and no lower-cased label contains "Height". Apart from "preload", no fragment can match a fallback key, so a misread row shows a bare number and a bare range.

Take "Front Toe Ang1e" on the ALIGNMENT page with a value of 0.10. Today it reduces to "fronttoeang1e", misses the dictionary, becomes "wrc.alignment.fronttoeang1e" and displays "0.10". I want it to be one letter away from "fronttoeangle", take the key "align.frontToe" and display "0.10°", with the degree sign on the range as well.

The class already has EditDistance, whose comment says it serves headings. Using it for labels is the natural step. The other option would be a list of common confusions, 1 for l or 0 for o, folded before the lookup. That only covers the slips I think of in advance, and it would have to be kept clear of the digits that matter in gear labels. Distance covers any slip, including a dropped or doubled letter.

Distance needs candidates, and these should be the rows of the page being read. The dictionary doesn't know which page a label belongs to, so I turn it into a table of rows that each carry page, label, key and unit. The unit then comes straight from the row, and the fragment list can go. The five centre rows of the Differentials page join the table, because they can be misread just as easily, and KnownGameOnlyKeys is then drawn from it in the same order. SheetKeys keeps its order too: sheet keys, six gears, the game-only keys, then the tyre compound.

Exact readings must behave as they do now. The dictionary ignores the page, so an exactly read sheet label counts wherever it appears, and I keep that. A centre label only gets its Differentials key on that page, since today its key is composed from the page name. A label that stays unknown keeps its composed key, and keeps "Nm" if it contains "preload", which is the one fragment that can match such a key at present.

How much slack to allow depends on how close the real labels are to each other. The tightest pair on a page is the driving and braking lock, where "driving" and "braking" differ in three letters. I allow one slip for every eight letters of the known label, and never less than one. That gives one for "fronttoeangle" at thirteen letters, two for "frontlsddrivinglock" at nineteen, and three for "centreviscousdifferential" at twenty-five.

With two slips allowed and labels three apart, a reading can fall within reach of both locks, so the nearest has to win outright. "frontlsdbrivinglock" is one letter from the driving lock and two from the braking lock, so it becomes "diff.frontDrive". "frontlsdbruvinglock" is two from each, and if neither of them has been read exactly it stays unrecognised. A wrong key would put one setting's value under another's name, which is worse than no match at all.

Labels on one page also inform each other, so I settle the page as a whole instead of one label at a time. Exactly read labels come first and take their rows out of the running. In the tied case above, if the braking lock is read cleanly elsewhere on the page, only the driving lock remains within reach and the label can be placed. When two misread labels point at the same row, the closer one has it, and if they are equally close neither does. That is why the row loop moves out of Parse into its own method: it needs all the labels in hand before it reads the first value.

Gear rows are the exception. "4thgear" and "5thgear" are one character apart, and the character that differs is the whole meaning. Any slack there would turn a misread digit into a confident wrong gear. I leave the ordinals to the existing pattern, keep them out of the table, and say so beside the pattern. The final drive has no such neighbour, so it takes part like any other row.

Some things I deliberately leave alone. The row still carries the label text as it was read, because I have no table of how the game writes its labels, and the OCR text beside the value is still passed through untouched. Value reading, with glyphs first and the OCR number as fallback, is the same sequence as before. TuningPages doesn't change, and WrcScreen's IsTuningPage relies on it.

The cost is small. The distance is only worked out for labels that fail the exact check, against the rows of one page that are still free, which is eleven at most, on Differentials. A fully clean page computes none. Callers will notice that some rows that used to carry a composed key now carry a sheet key and a unit. Anything that has stored a garbled key would no longer see it, but such a key was never among the declared ones, so I doubt that anything rests on one.

Tests should pin the behaviour from both sides. Every known label read exactly should give its present key and unit, and the two public key lists should keep their contents and order. Then come a single slip on Alignment with its degree sign, a misread centre preload getting "Nm", the near and the tied lock readings, the tied one again with its sibling read cleanly, two misreadings competing for one row, and a garbled gear ordinal that still gets the composed key. A label far from everything should also keep its composed key, so the slack can't quietly grow.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Fact keys and rows for the WRC tuning and event pages, read from the words on
 /// the screen: each row has a stable label, a value beside it, and the editable
-/// rows state a range beside that.
+/// rows state a range beside that. A label the OCR misreads by a slip or so is still
+/// taken for the row it is nearest to, where only one row is.
 /// </summary>
 public static partial class WrcScreenParser
 {
@@ -39,65 +40,72 @@
     /// <summary>Half the height, in fractions of a frame, of a row's value and range boxes.</summary>
     private const double RowHalfHeight = 0.021;
 
-    private static readonly Dictionary<string, string> Keys = new(StringComparer.Ordinal)
-    {
+    /// <summary>How many letters of a known label allow one misread letter.</summary>
+    private const int LettersPerSlip = 8;
+
+    /// <summary>A row of a tuning page: its label as bare lower-case letters and digits,
+    /// its fact key, and the unit its value is stated in.</summary>
+    private sealed record TuningRow(string Page, string Label, string Key, string Unit = "")
+    {
+        /// <summary>Whether the row has no counterpart among the sheet's own keys.</summary>
+        public bool GameOnly => Key.StartsWith("wrc.", StringComparison.Ordinal);
+    }
+
+    /// <summary>The rows each tuning page is known to show.</summary>
+    private static readonly TuningRow[] TuningRows =
+    [
         // Alignment
-        ["fronttoeangle"] = "align.frontToe",
-        ["frontcamberangle"] = "align.frontCamber",
-        ["reartoeangle"] = "align.rearToe",
-        ["rearcamberangle"] = "align.rearCamber",
+        new("ALIGNMENT", "fronttoeangle", "align.frontToe", "°"),
+        new("ALIGNMENT", "frontcamberangle", "align.frontCamber", "°"),
+        new("ALIGNMENT", "reartoeangle", "align.rearToe", "°"),
+        new("ALIGNMENT", "rearcamberangle", "align.rearCamber", "°"),
         // Braking
-        ["brakingforce"] = "brakes.force",
-        ["brakebias"] = "brakes.bias",
-        ["handbrakeforce"] = "brakes.handbrake",
+        new("BRAKING", "brakingforce", "brakes.force", "Nm"),
+        new("BRAKING", "brakebias", "brakes.bias"),
+        new("BRAKING", "handbrakeforce", "brakes.handbrake", "Nm"),
         // Differentials
-        ["frontlsddrivinglock"] = "diff.frontDrive",
-        ["frontlsdbrakinglock"] = "diff.frontBrake",
-        ["frontlsdpreload"] = "diff.frontPreload",
-        ["rearlsddrivinglock"] = "diff.rearDrive",
-        ["rearlsdbrakinglock"] = "diff.rearBrake",
-        ["rearlsdpreload"] = "diff.rearPreload",
+        new("DIFFERENTIALS", "frontlsddrivinglock", "diff.frontDrive"),
+        new("DIFFERENTIALS", "frontlsdbrakinglock", "diff.frontBrake"),
+        new("DIFFERENTIALS", "frontlsdpreload", "diff.frontPreload", "Nm"),
+        new("DIFFERENTIALS", "rearlsddrivinglock", "diff.rearDrive"),
+        new("DIFFERENTIALS", "rearlsdbrakinglock", "diff.rearBrake"),
+        new("DIFFERENTIALS", "rearlsdpreload", "diff.rearPreload", "Nm"),
+        new("DIFFERENTIALS", "centrelsddrivinglock", "wrc.differentials.centrelsddrivinglock"),
+        new("DIFFERENTIALS", "centrelsdbrakinglock", "wrc.differentials.centrelsdbrakinglock"),
+        new("DIFFERENTIALS", "centrelsdpreload", "wrc.differentials.centrelsdpreload", "Nm"),
+        new("DIFFERENTIALS", "centretorquebias", "wrc.differentials.centretorquebias"),
+        new("DIFFERENTIALS", "centreviscousdifferential", "wrc.differentials.centreviscousdifferential"),
         // Gears — the numbered gear rows are matched by their label (below).
-        ["finaldrive"] = "gear.final",
+        new("GEARS", "finaldrive", "gear.final"),
         // Damping
-        ["frontslowbump"] = "damp.frontSlowBump",
-        ["frontfastbump"] = "damp.frontFastBump",
-        ["frontbumpdivision"] = "damp.frontDivision",
-        ["frontslowrebound"] = "damp.frontSlowRebound",
-        ["frontfastrebound"] = "damp.frontFastRebound",
-        ["rearslowbump"] = "damp.rearSlowBump",
-        ["rearfastbump"] = "damp.rearFastBump",
-        ["rearbumpdivision"] = "damp.rearDivision",
-        ["rearslowrebound"] = "damp.rearSlowRebound",
-        ["rearfastrebound"] = "damp.rearFastRebound",
+        new("DAMPING", "frontslowbump", "damp.frontSlowBump"),
+        new("DAMPING", "frontfastbump", "damp.frontFastBump"),
+        new("DAMPING", "frontbumpdivision", "damp.frontDivision", "m/s"),
+        new("DAMPING", "frontslowrebound", "damp.frontSlowRebound"),
+        new("DAMPING", "frontfastrebound", "damp.frontFastRebound"),
+        new("DAMPING", "rearslowbump", "damp.rearSlowBump"),
+        new("DAMPING", "rearfastbump", "damp.rearFastBump"),
+        new("DAMPING", "rearbumpdivision", "damp.rearDivision", "m/s"),
+        new("DAMPING", "rearslowrebound", "damp.rearSlowRebound"),
+        new("DAMPING", "rearfastrebound", "damp.rearFastRebound"),
         // Springs
-        ["frontrideheight"] = "spring.frontHeight",
-        ["frontspringrate"] = "spring.frontRate",
-        ["frontantirollbar"] = "spring.frontArb",
-        ["rearrideheight"] = "spring.rearHeight",
-        ["rearspringrate"] = "spring.rearRate",
-        ["rearantirollbar"] = "spring.rearArb",
-    };
+        new("SPRINGS", "frontrideheight", "spring.frontHeight", "mm"),
+        new("SPRINGS", "frontspringrate", "spring.frontRate", "N/mm"),
+        new("SPRINGS", "frontantirollbar", "spring.frontArb", "N/mm"),
+        new("SPRINGS", "rearrideheight", "spring.rearHeight", "mm"),
+        new("SPRINGS", "rearspringrate", "spring.rearRate", "N/mm"),
+        new("SPRINGS", "rearantirollbar", "spring.rearArb", "N/mm"),
+    ];
 
     /// <summary>The keys a row can mean that don't appear among the sheet's own: the
     /// Differentials page's centre rows.</summary>
     public static readonly IReadOnlyList<string> KnownGameOnlyKeys =
-    [
-        "wrc.differentials.centrelsddrivinglock", "wrc.differentials.centrelsdbrakinglock",
-        "wrc.differentials.centrelsdpreload", "wrc.differentials.centretorquebias",
-        "wrc.differentials.centreviscousdifferential",
-    ];
-
-    /// <summary>The unit a row's value is stated in, by a fragment of its key.</summary>
-    private static readonly (string Fragment, string Unit)[] Units =
-    [
-        ("align.", "°"), ("brakes.force", "Nm"), ("brakes.handbrake", "Nm"),
-        ("Preload", "Nm"), ("preload", "Nm"), ("Height", "mm"), ("Rate", "N/mm"), ("Arb", "N/mm"), ("Division", "m/s"),
-    ];
+        [.. TuningRows.Where(r => r.GameOnly).Select(r => r.Key)];
 
     /// <summary>Every key the view can carry, for the fact definitions.</summary>
     public static IReadOnlyList<string> SheetKeys =>
-        [.. Keys.Values, .. Enumerable.Range(1, 6).Select(g => "gear." + g), .. KnownGameOnlyKeys, "tyres.compound"];
+        [.. TuningRows.Where(r => !r.GameOnly).Select(r => r.Key), .. Enumerable.Range(1, 6).Select(g => "gear." + g),
+            .. KnownGameOnlyKeys, "tyres.compound"];
 
     /// <summary>What a page has to say, from the words on its screen and the frame.</summary>
     public static WrcScreen Parse(ScreenText text, GrayImage gray)
@@ -109,18 +117,7 @@
         var facts = new Dictionary<string, string>(StringComparer.Ordinal);
         if (TuningPages.Contains(page))
         {
-            foreach (var label in LabelLines(text))
-            {
-                var key = KeyFor(page, label.Text);
-                var (left, top, right, bottom) = ValueBox(label, gray);
-                var value = GlyphReader.ReadNumber(gray, left, top, right, bottom, WrcFont.Templates, false);
-                var ocrValue = OcrValueOn(text, label);
-                if (value.Length == 0)
-                    value = NumberIn(ocrValue);
-                var unit = value.EndsWith('%') ? "" : Units.FirstOrDefault(u => key.Contains(u.Fragment, StringComparison.Ordinal)).Unit ?? "";
-                var display = value.Length == 0 ? "" : WithUnit(value, unit);
-                rows.Add(new ScreenRow(label.Text, display, ocrValue, key, RangeOn(text, label, gray, unit)));
-            }
+            rows.AddRange(ReadRows(page, text, gray));
         }
         else if (page == "SERVICE AREA")
         {
@@ -179,6 +176,29 @@
         return new(page, rows, facts);
     }
 
+    /// <summary>The rows of a tuning page, with the value and range beside each label.</summary>
+    private static List<ScreenRow> ReadRows(string page, ScreenText text, GrayImage gray)
+    {
+        // The labels are settled together, before any value is read: what one label
+        // means can depend on which rows the others have taken.
+        TextLine[] labels = [.. LabelLines(text)];
+        var meanings = RowsFor(page, labels);
+        var rows = new List<ScreenRow>();
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var label = labels[i];
+            var (left, top, right, bottom) = ValueBox(label, gray);
+            var value = GlyphReader.ReadNumber(gray, left, top, right, bottom, WrcFont.Templates, false);
+            var ocrValue = OcrValueOn(text, label);
+            if (value.Length == 0)
+                value = NumberIn(ocrValue);
+            var unit = value.EndsWith('%') ? "" : meanings[i].Unit;
+            var display = value.Length == 0 ? "" : WithUnit(value, unit);
+            rows.Add(new ScreenRow(label.Text, display, ocrValue, meanings[i].Key, RangeOn(text, label, gray, unit)));
+        }
+        return rows;
+    }
+
     /// <summary>The fact key for the fitted tyre's name.</summary>
     public const string TiresFact = "tyres";
 
@@ -237,6 +257,34 @@
             && l.Text.Any(char.IsLetter) && !l.Text.Equals("CONFIRM", StringComparison.OrdinalIgnoreCase))
         .OrderBy(l => l.Y);
 
+    /// <summary>
+    /// The row each label stands for, in the labels' order. Labels read exactly are
+    /// settled first; a misread one may then be the nearest of the page's other rows.
+    /// </summary>
+    private static TuningRow[] RowsFor(string page, TextLine[] labels)
+    {
+        var shown = Array.ConvertAll(labels, l => NotAlphanumeric().Replace(l.Text.ToLowerInvariant(), ""));
+        var exact = Array.ConvertAll(shown, s => ExactRow(page, s));
+        var open = TuningRows.Where(r => r.Page == page && !exact.Contains(r)).ToList();
+        var near = new (TuningRow Row, int Distance)?[shown.Length];
+        for (var i = 0; i < shown.Length; i++)
+        {
+            if (exact[i] is null)
+                near[i] = NearestRow(open, shown[i]);
+        }
+        var rows = new TuningRow[shown.Length];
+        for (var i = 0; i < rows.Length; i++)
+            rows[i] = exact[i] ?? (IsContested(near, i) ? null : near[i]?.Row) ?? UnknownRow(page, shown[i]);
+        return rows;
+    }
+
+    /// <summary>Whether another misread label is at least as near to the same row: two
+    /// labels can't both be it, so only a strictly closer reading has it.</summary>
+    private static bool IsContested((TuningRow Row, int Distance)?[] near, int index) =>
+        near[index] is var (row, distance)
+        && near.Where((n, i) => i != index && n is var (other, otherDistance)
+            && other == row && otherDistance <= distance).Any();
+
     /// <summary>The value's box, in frame pixels.</summary>
     public static (int Left, int Top, int Right, int Bottom) ValueBox(TextLine label, GrayImage gray) =>
         ((int)(ValueLeft * gray.Width),
@@ -310,18 +358,25 @@
         return m.Success ? m.Value : "";
     }
 
-    /// <summary>The fact key for a row, from the key table, the gear rows' ordinals,
-    /// or else the page and the label.</summary>
-    private static string KeyFor(string page, string label)
-    {
-        var shown = NotAlphanumeric().Replace(label.ToLowerInvariant(), "");
-        if (Keys.TryGetValue(shown, out var key))
-            return key;
+    /// <summary>The row a label names letter for letter, from the row table or the gear
+    /// rows' ordinals, or null. The sheet's own labels count on any page; a game-only
+    /// row's key names its page, so it counts on that page alone.</summary>
+    private static TuningRow? ExactRow(string page, string shown)
+    {
+        var row = Array.Find(TuningRows, r => r.Label == shown && (r.Page == page || !r.GameOnly));
+        if (row is not null)
+            return row;
         var gear = GearLabel().Match(shown);
-        return gear.Success ? "gear." + gear.Groups[1].Value : "wrc." + page.ToLowerInvariant() + "." + shown;
-    }
-
-    /// <summary>Levenshtein distance, for matching what the OCR reads of a heading.</summary>
+        return gear.Success ? new TuningRow(page, shown, "gear." + gear.Groups[1].Value) : null;
+    }
+
+    /// <summary>A row no table knows, keyed by the page and the label as read.</summary>
+    private static TuningRow UnknownRow(string page, string shown) =>
+        new(page, shown, "wrc." + page.ToLowerInvariant() + "." + shown,
+            shown.Contains("preload", StringComparison.Ordinal) ? "Nm" : "");
+
+    /// <summary>Levenshtein distance, for matching what the OCR reads of a heading or a
+    /// row's label.</summary>
     public static int EditDistance(string a, string b)
     {
         var d = new int[a.Length + 1, b.Length + 1];
@@ -332,6 +387,25 @@
                 d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1),
                                    d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
         return d[a.Length, b.Length];
+    }
+
+    /// <summary>
+    /// The one row a misread label is nearest to, and how many letters off it is; null
+    /// when every row is too far off, or when two are equally near.
+    /// </summary>
+    private static (TuningRow Row, int Distance)? NearestRow(List<TuningRow> open, string shown)
+    {
+        var ranked = open.Select(r => (Row: r, Distance: EditDistance(shown, r.Label)))
+            .OrderBy(c => c.Distance)
+            .Take(2)
+            .ToList();
+        if (ranked.Count == 0 || ranked[0].Distance > Math.Max(1, ranked[0].Row.Label.Length / LettersPerSlip))
+            return null;
+        // The driving and braking locks are three letters apart, so a reading can fall
+        // midway between them; a wrong key is worse than none.
+        if (ranked.Count == 2 && ranked[1].Distance == ranked[0].Distance)
+            return null;
+        return ranked[0];
     }
 
     [GeneratedRegex("^(\\d{1,3})\\s*%\\s*([A-Za-z][A-Za-z ]{2,30})$")]
@@ -348,6 +422,9 @@
     private static partial Regex NotAlphanumeric();
     [GeneratedRegex("[^A-Z]+")]
     private static partial Regex NotLetters();
+
+    /// <summary>A numbered gear's label. "4thgear" and "5thgear" are one character apart,
+    /// so these are only ever taken as read, never by nearness.</summary>
     [GeneratedRegex("^(\\d)(?:st|nd|rd|th)gear$")]
     private static partial Regex GearLabel();
 }
